The type mapping for SQL Server columns stops at the older date types. A column typed date, time, datetime2 or datetimeoffset makes both the CLR type lookup and the byte size lookup throw "Unknown datatype". Any table using these common types therefore cannot be described. Both lookups should recognise these four types. The size should follow the column's fractional seconds precision, the way SQL Server stores it.

DotNetType and Size are plain switches over the SQL Server type name. Any name they do not list falls to the default branch, which throws an ArgumentException built from "Unknown datatype: " and the name. The list covers datetime and smalldatetime but none of the date and time types added in SQL Server 2008. For a column reported as datetime2 with precision 7, DotNetType("datetime2") throws "Unknown datatype: datetime2" today, and Size on that column throws the same. Both methods are virtual, but the SQL Server provider is meant to rely on this base table, so the gap belongs here.

The CLR side is simple. date and datetime2 map to System.DateTime, as datetime and smalldatetime already do. datetimeoffset maps to System.DateTimeOffset, because only that type keeps the offset. time maps to System.TimeSpan, since it holds a time of day with no date. I group these four after the xml entry with a short comment rather than spreading them through the alphabetical list. That keeps the addition easy to spot and leaves every existing case alone.

Size is the more careful part. date is always 3 bytes. The other three types grow with their fractional seconds precision. A precision of 0 to 2 needs 3 bytes for the time portion, 3 to 4 needs 4 bytes, and 5 to 7 needs 5 bytes. datetime2 adds 3 bytes for the date, and datetimeoffset adds 5 bytes for the date and the offset. The existing code shows two patterns. One is fixed constants, as decimal and numeric use 9 whatever their precision. The other reads a length from the column, as the character types read CharacterMaximumLength. A constant at the maximum would be simpler, but the column already carries DateTimePrecision as a nullable int. Using it gives the real storage size. So I add one small private helper that turns the precision into the size of the time portion, and the three cases build on it. That keeps the thresholds in one place rather than copying them three times.

The edge case is a null DateTimePrecision. Unlike the CharacterMaximumLength.Value cases, I do not want it to throw InvalidOperationException. A missing precision is treated as 7, the SQL Server default, which gives the largest size and so never understates storage. Under the new lines, a time column with precision 0 gives 3. A datetime2 column with precision 7 gives 5 + 3 = 8. A datetimeoffset column with precision 3 gives 4 + 5 = 9. DotNetType("datetimeoffset") returns typeof(DateTimeOffset) instead of throwing. Every name that worked before still reaches the same case, and unknown names still throw the same message.

A test should check each precision band for time, datetime2 and datetimeoffset at its boundary values: 0, 2, 3, 4, 5 and 7. It should also check that a null precision gives the maximum size, that date is 3, and that each of the four names maps to its CLR type.

@@ -394,6 +394,11 @@
 				case "varchar":	return typeof(System.String);
 				// xml columns map to XmlDocument rather than String.
 				case "xml":	return typeof(System.Xml.XmlDocument);
+				// SQL Server 2008 date and time types.
+				case "date":	return typeof(System.DateTime);
+				case "datetime2":	return typeof(System.DateTime);
+				case "datetimeoffset":	return typeof(System.DateTimeOffset);
+				case "time":	return typeof(System.TimeSpan);
 				default:
 					throw new ArgumentException("Unknown datatype: " + dataType);
 			}
@@ -441,9 +446,29 @@
 				case "varbinary":	return column.CharacterMaximumLength.Value;
 				case "varchar":	return column.CharacterMaximumLength.Value;
 				case "xml":	return -1;
+				// SQL Server 2008 date and time types. The time-based ones grow with their
+				// fractional seconds precision.
+				case "date":	return 3;
+				case "time":	return TimeStorageSize(column.DateTimePrecision);
+				case "datetime2":	return TimeStorageSize(column.DateTimePrecision) + 3;
+				case "datetimeoffset":	return TimeStorageSize(column.DateTimePrecision) + 5;
 				default:
 					throw new ArgumentException("Unknown datatype: " + column.DataType);
 			}
+		}
+
+		/// <summary>
+		/// Bytes used by the time portion of time, datetime2 and datetimeoffset, which depends on
+		/// the fractional seconds precision. A missing precision is taken as the default of 7.
+		/// </summary>
+		private int TimeStorageSize(int? precision)
+		{
+			int scale = precision.HasValue ? precision.Value : 7;
+			if (scale <= 2)
+				return 3;
+			if (scale <= 4)
+				return 4;
+			return 5;
 		}
 
 		/// <summary>
